The communicator has only one address setting, WsBaseUri, and both the token request and the registration request use it. A caller therefore has to change it between the two steps and copy the token across by hand. We want an optional WsTokenUri setting. When it is filled, token requests go there, and a registration request sent with no Token obtains a token for itself, leaving the Token property as it was. If that token cannot be obtained, the call throws and no registration is sent. Without the setting, and under simulation, everything behaves as it does today.

ObterToken builds its RestClient straight from WsBaseUri, and ExecutarRequisicao builds its url from the same property. One instance therefore cannot hold a complete configuration. Whoever drives it has to fill WsBaseUri with the token address, ask for a token, put the registration address in its place, fill Token, and only then send. The header comment of the file says as much: the property has to hold one address for the first call and another for the second.

That order is easy to get wrong, and the code says nothing when it happens. CriarRequisicao copies Token into the access_token header whatever it contains, so a forgotten first step still produces a request, only with an empty credential. A forgotten address change posts the credentials form to the registration address. In both cases the mistake shows only as whatever the remote service chooses to answer.

I add a second, optional address, WsTokenUri, and let its presence carry the meaning. If it is filled, the communicator knows both targets and can do the first step unaided. If it is blank, WsBaseUri remains the only address and the caller remains in charge of the order. I do not want a separate switch for obtaining the token automatically: without a token address such a switch would post credentials to the registration address, so the address itself is the natural condition.

The token request has to be usable from two places with different ways of failing. ObterToken returns an object that is either the deserialized token or a string beginning with "Erro:", and that contract must stay, since callers probably test the type. So I move the sending into SolicitarToken, which returns the raw response, and the wording of the failure into MensagemErroToken, which keeps the text and the clean-up of the content exactly as they are. ObterToken then keeps only the simulation check and the choice between the two results.

Having ExecutarRequisicao call ObterToken and inspect the object is the obvious alternative. I decide against it because I would need the member of the typed token that holds the value, and that class is defined elsewhere. Reading the access_token field from the response into a dictionary of strings depends only on the field name that a client_credentials answer normally uses. The same JsonDeserializer does the work, and System.Collections.Generic is already imported for ParametrosApi, so no new import is needed.

Failure in the automatic step needs a decision. Returning the "Erro:" string from ExecutarRequisicao would hand callers a type they do not get from client.Execute, and returning the token response could make a successful status look like a registered boleto. I throw InvalidOperationException instead, with the same message ObterToken would have returned. Nothing has gone to the registration address by then, so the caller knows the boleto was not submitted. An answer of 200 without a usable access_token throws as well, with its own message. A 200 whose body is not JSON is left to the deserializer, which probably throws on its own.

I also have to choose whether the obtained value is stored in Token. Storing it saves a round trip on the next call, but a long-lived instance would then go on sending a token that has expired, and nothing here tracks expiry. I pass the value to CriarRequisicao as an argument and leave the property alone. The cost is one token request per registration when Token is blank. A caller sending a large batch can still call ObterToken once and fill Token, and a filled Token always wins.

Take WsBaseUri set to a registration address R, Token null and a complementoUrl of "/boletos". Today the request goes to R/boletos with a null access_token. With WsTokenUri set to a token address T, the new code first posts the form to T. If T answers 200 with {"access_token":"tk1","expires_in":300}, the request to R/boletos carries access_token "tk1", and Token is still null afterwards. If T answers 401, InvalidOperationException is thrown with a text that contains "[401 - " and R receives nothing.

Now take the way the class is used at present: WsTokenUri null and WsBaseUri set to T while ObterToken runs. SolicitarToken falls back to WsBaseUri, so the form still goes to T. After the caller sets WsBaseUri to R and Token to "tk1", the condition in ExecutarRequisicao is false, and CriarRequisicao receives "tk1" just as it reads it from the property today. With a blank Token and no WsTokenUri, the blank value is still sent, because I do not want an existing setup to start failing in a new place.

Simulation deserves care. ObterToken throws under simulation because a simulation cannot issue tokens, and ExecutarRequisicao builds the request and passes it to Simulacao.Responder. If the automatic step ran first, a simulated registration would go out to the network or fail. So the condition begins with Simulacao == null, and the simulated request carries whatever Token holds, as now. The existing comment promises that the simulation sees the same headers the network would get; that is no longer true of access_token in this one case, so the comment has to say so.

Blankness is judged with IsNullOrWhiteSpace for both settings, in the fallback and in the condition alike. The two must agree: a WsTokenUri made of spaces, as a badly filled configuration might give, must not count as present in one place and absent in the other. Otherwise the automatic step could run and then fall back to posting the form to the registration address.

For existing users nothing should need to change. The remessa class creates the communicator with its parameterless constructor and calls ObterMensagemErro, and I touch neither. CriarRequisicao gains a parameter, but it is private and ExecutarRequisicao passes it. The new property belongs to the concrete class only, so code that holds the communicator through an interface would need the concrete type to set it, as the remessa class already does with its cast.

Tests should pin down the choice of address and the order of calls, using a small local HTTP listener for each target. The cases I want are: WsTokenUri filled with Token blank, where the token target is hit first and its value arrives in the header; Token filled, where the token target is never hit; and the token target answering 401 or 200 without access_token, where the call throws and the registration target sees nothing. One more should set Simulacao together with WsTokenUri and check that no token request leaves, and another should check that ObterToken without WsTokenUri still posts to WsBaseUri.

@@ -1,9 +1,11 @@
 /*
  * Calls the bank's boleto registration service through RestSharp in two steps: ObterToken trades
  * keys 1 and 3 for a token, and ExecutarRequisicao sends a JSON body whose headers CriarRequisicao
- * builds from key 2, Token and Identificador. All settings are public properties the caller fills
- * first. WsBaseUri is the target of both calls, so it has to hold the token address for the first
- * and the registration address for the second. When Simulacao is set, token requests throw and
+ * builds from key 2, the token and Identificador. All settings are public properties the caller
+ * fills first. With WsTokenUri filled, token requests go there, WsBaseUri holds the registration
+ * address only, and ExecutarRequisicao obtains a token by itself whenever Token is blank. Without
+ * WsTokenUri, WsBaseUri is the target of both calls, so it has to hold the token address for the
+ * first and the registration address for the second. When Simulacao is set, token requests throw and
  * other requests are answered by the simulation.
  */
 using System;
@@ -25,6 +27,10 @@
         public SimulacaoDeApi Simulacao { get; set; }
         public string WsBaseUri { get; set; }
 
+        // Optional address of the token service. When blank, token requests go to WsBaseUri and the
+        // caller has to obtain the token and fill Token before ExecutarRequisicao.
+        public string WsTokenUri { get; set; }
+
         public string ChaveAutenticacao1 { get; set; }
         public string ChaveAutenticacao2 { get; set; }
         public string ChaveAutenticacao3 { get; set; }
@@ -43,7 +49,18 @@
             // sent.
             if (Simulacao != null) throw SimulacaoDeApi.ErroDeObtencaoDeToken();
 
-            var client = new RestClient(WsBaseUri);
+            var responseIntarget = SolicitarToken();
+            // On 200 OK this is the deserialized token. Otherwise it is a string starting with
+            // "Erro:", so callers must check the type.
+            return responseIntarget.StatusCode != StatusState.OK
+                ? (object)MensagemErroToken(responseIntarget)
+                : new JsonDeserializer().Deserialize<TokenItauApi>(responseIntarget);
+        }
+
+        private IRestResponse SolicitarToken()
+        {
+            var enderecoToken = string.IsNullOrWhiteSpace(WsTokenUri) ? WsBaseUri : WsTokenUri;
+            var client = new RestClient(enderecoToken);
             var request = new RestRequest(Method.POST);
             // Key 1 and key 3 are joined by a colon, then UTF-8 and Base64 encoded: "abc:xyz"
             // becomes "YWJjOnh5eg==", which is sent as the Authorization value.
@@ -59,17 +76,32 @@
             request.AddObject(new { client_secret = ChaveAutenticacao3 });
 
             request.RequestFormat = WsFormat;
-            var responseIntarget = client.Execute(request);
-            // On 200 OK this is a TokenItauApi. Otherwise it is a string starting with "Erro:"
-            // that holds the numeric status and the response text with symbols and quotes removed,
-            // so callers must check the type.
-            var retorno =
-                responseIntarget.StatusCode != StatusState.OK
-                    ? (object)$"Erro: na tentativa de obtenção do Token [{responseIntarget.StatusCode.To<int>()} - {responseIntarget.Content.RemovaSimbolos().Replace("\"", " ")}]"
-                    : new JsonDeserializer().Deserialize<TokenItauApi>(responseIntarget);
+            return client.Execute(request);
+        }
 
+        // Holds the numeric status and the response text with symbols and quotes removed.
+        private static string MensagemErroToken(IRestResponse resposta)
+        {
+            return $"Erro: na tentativa de obtenção do Token [{resposta.StatusCode.To<int>()} - {resposta.Content.RemovaSimbolos().Replace("\"", " ")}]";
+        }
 
-            return retorno;
+        // Returns the bare token for the access_token header. Unlike ObterToken it throws on
+        // failure, so that a registration is never sent without a token.
+        private string ObterTokenDeAcesso()
+        {
+            var resposta = SolicitarToken();
+            if (resposta.StatusCode != StatusState.OK)
+                throw new InvalidOperationException(MensagemErroToken(resposta));
+
+            var campos = new JsonDeserializer().Deserialize<Dictionary<string, string>>(resposta);
+            string tokenDeAcesso = null;
+            if (campos != null) campos.TryGetValue("access_token", out tokenDeAcesso);
+
+            if (string.IsNullOrWhiteSpace(tokenDeAcesso))
+                throw new InvalidOperationException(
+                    "Erro: a resposta da obtenção do Token não contém access_token");
+
+            return tokenDeAcesso;
         }
 
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
@@ -77,9 +109,17 @@
             // complementoUrl is appended with no separator, so it has to carry any slash it needs.
             var url = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
 
+            // A filled Token always wins. A token obtained here serves this request only and is not
+            // kept in Token, so it cannot expire between calls.
+            var obterTokenAgora = Simulacao == null
+                && string.IsNullOrWhiteSpace(Token)
+                && !string.IsNullOrWhiteSpace(WsTokenUri);
+            var tokenDaRequisicao = obterTokenAgora ? ObterTokenDeAcesso() : Token;
+
             // The request is built before the simulation check so the simulation sees the same
-            // headers and body the network would get.
-            var request = CriarRequisicao(method, corpo);
+            // headers and body the network would get, except that access_token is always Token as
+            // the caller left it, because no token is requested under simulation.
+            var request = CriarRequisicao(method, corpo, tokenDaRequisicao);
 
             if (Simulacao != null) return Simulacao.Responder(request);
 
@@ -87,7 +127,7 @@
             return client.Execute(request);
         }
 
-        private RestRequest CriarRequisicao(Method method, object corpo)
+        private RestRequest CriarRequisicao(Method method, object corpo, string token)
         {
             const string emptyOrWhiteSpace = "RAW";
             var request = new RestRequest
@@ -106,9 +146,9 @@
              */
 
             request.AddHeader("itau-chave", ChaveAutenticacao2);
-            // Token and Identificador are read at build time and are not fetched here, so they
+            // The token is chosen by ExecutarRequisicao. Identificador is read at build time, so it
             // must be set before ExecutarRequisicao.
-            request.AddHeader("access_token", Token);
+            request.AddHeader("access_token", token);
             request.AddHeader("identificador", Identificador);
             request.AddHeader("Content-Type", emptyOrWhiteSpace);
             request.AddJsonBody(corpo);
